The dynamic controls only let callers change the font family by name. Size and style can only be changed by building a whole new font by hand. Changing the name on a control that has no font yet fails, because the current size and style are read from a font that is still unset. A font assigned before the inner control is created never reaches that control, so the result depends on the order of setup.

Callers should be able to set the family, the size and the style separately on any dynamic control, at any point. An assigned font should reach every inner control, except a picture box, whenever that control is added.

The panel keeps its own font in `_Font` and hides `Control.Font` with a `new Font` property. The setter stores the value and then loops over the children that exist at that moment. It copies the font to each one whose exact type is not `PictureBox`. The getter returns `_Font`, which is null until something assigns it. `FontName` is the only finer-grained accessor. Its getter reads `Font.Name`, and its setter builds `new Font(value, Font.Size, Font.Style)`. Both dereference the hidden property directly.

That gives two practical problems. First, on a control that nobody has given a font, `FontName` throws a NullReferenceException on both get and set, because `Font` is still null. The setter's own comment admits this: "Font must already be set". Second, the font only goes to children that exist when the setter runs. `OnControlAdded` hooks Validating and Validated on a new child but ignores the font. If a subclass or caller assigns a font first and adds or recreates the inner control afterwards, the child keeps its default font while `Font` reports the assigned one.

On top of that, there is no way to change just the size or just the style. A form that wants a larger or bold field must read `Font`, check it for null, and build a new `Font` itself. That is exactly the boilerplate `FontName` was meant to hide for the family name.

My plan is to give the three parts of a font the same treatment. `FontName` stays as it is from the caller's side. Next to it come `FontSize` (a float, in points, matching `Font.Size`) and `FontStyle` (of type `FontStyle`). Each setter builds a new `Font` from the current one with one component replaced, then assigns it through the `Font` setter so it spreads to the children in the usual way. Naming the property `FontStyle` after its type is the usual "Color Color" situation in C#. The class already does the same with `Font Font`, so it resolves fine.

The question is what "current" means before any font is assigned. The least surprising answer is the panel's inherited font, `base.Font`, which the framework always provides. A small private `CurrentFont` property returns `_Font ?? base.Font`. The three accessors read from it instead of from `Font`.

I considered making the public `Font` getter fall back to `base.Font` as well, but I am not doing that. The getter's documented contract is that it reads null until assigned. Code elsewhere probably relies on that, for example to tell whether a theme or subclass has set a font yet. The fallback stays private to the accessors that need a starting point.

I also considered overriding the panel's font-changed notification instead of touching `OnControlAdded`. That does not work here. The public `Font` is a `new` property that never touches `base.Font`, so the base notification never fires for it.

Spreading the font now happens in two places: the setter's loop and `OnControlAdded`. So I am pulling the `PictureBox` check out into a private static `ApplyFont(Control, Font)`. It keeps the exact-type comparison `GetType() != typeof(PictureBox)`, so a subclass of `PictureBox` still receives the font, as the existing comment promises. The setter's loop calls it for each child. `OnControlAdded` calls it for the new child, but only when `_Font` is not null. With no font assigned, a new child keeps whatever font it came with, exactly as today.

One behaviour change comes from this, and I accept it on purpose. If a font was assigned and a child is added afterwards, that child now receives the panel's font and loses any font it was given before being added. That is the point of the change: the panel's font describes all of its inner controls. A subclass that wants a child to keep a distinct font should set it after adding the child, and a later assignment to `Font` would overwrite it anyway. Most subclasses probably add their inner control in the constructor, before any font exists, so for them nothing changes. `DynamicCheckBox` assigns `this.Font` with a fixed size of 9. If it does that after adding its check box, it behaves as before.

For `FontSize` I want a clear error instead of whatever the `Font` constructor does with odd input. A size must be positive, so the setter throws `ArgumentOutOfRangeException("value")` unless the value is greater than zero. I write the test as `!(value > 0)` so that NaN is rejected too; `value <= 0` would let NaN through. This matches the file's habit of throwing argument exceptions with a parameter name. `FontStyle` needs no check, because any combination of flags is a valid style. `FontName` keeps passing the name straight to the `Font` constructor, as it does now.

A worked example. Take a fresh control whose `_Font` is null and assign `FontName = "Tahoma"`. Today `Font.Size` is evaluated on null and the assignment throws. With the new lines, `CurrentFont` yields the inherited font. The result is a Tahoma font with the inherited size and style, stored in `_Font` and copied to every non-PictureBox child. Reading `FontName` before that assignment now returns the inherited font's name instead of throwing.

A second example. With `Font` already set to Tahoma, 9 points, bold, assigning `FontSize = 12` gives Tahoma, 12, bold. Assigning `FontStyle` to regular afterwards gives Tahoma, 12, regular. `FontSize = 0` throws `ArgumentOutOfRangeException` and leaves the font as it was. A third case: set `Font` on a panel with no children, then add a `TextBox`. Today the text box keeps its default font. With the new lines it receives the assigned font. A `PictureBox` added the same way stays untouched.

Comments have to follow the code. The class header gains a sentence on how the font properties relate and that later children receive the font. The `_Font` field comment mentions the fallback the accessors use. The `OnControlAdded` summary, which today says only that it relays Validating and Validated, also mentions the font. The `Font` property summary says the copy happens when a child is added later, too. The `FontName` setter comment claims that "Font must already be set", which stops being true, so it goes. The `Font` getter, the Validating and Validated relays, `ScaleControl` and everything about `Value` stay as they are.

A test should pin down the following. `FontName`, `FontSize` and `FontStyle` can be read and written on a control with no font assigned, and `Font` still reads null until one of them or `Font` itself is set. Each setter changes only its own component. `FontSize` rejects zero, negative values and NaN. A child added after a font is assigned receives it, an exact `PictureBox` does not, and a `PictureBox` subclass does. A child added while no font is assigned keeps its own font.

@@ -6,7 +6,8 @@
  * controls are raised again here. Value and ScaleControl switch on ControlInfo.ControlType, while
  * Selectable and Editable switch on the ControlType property, and most cases cast this to the
  * subclass for that type. ControlInfo must therefore be set, and must match the concrete class,
- * before these members are used.
+ * before these members are used. Font, FontName, FontSize and FontStyle describe one font that
+ * is copied to every inner control except a PictureBox, including inner controls added later.
  */
 #define CODE_ANALYSIS
 using System;
@@ -183,7 +184,8 @@
         }
         /// <summary>
         /// Backing field for the Font property declared below; Font reads null until a font is
-        /// assigned.
+        /// assigned, and FontName, FontSize and FontStyle work from the panel's inherited font
+        /// until then.
         /// </summary>
         private Font _Font;
         protected DynamicUserControl()
@@ -296,13 +298,18 @@
         }
         
         /// <summary>
-        /// Relays the Validating and Validated events of the inner controls.
+        /// Relays the Validating and Validated events of the inner controls and passes on the
+        /// font stored in Font, if one has been assigned.
         /// </summary>
         protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
         {
             base.OnControlAdded(e);
             e.Control.Validating += OnValidating;
             e.Control.Validated += OnValidated;
+            // A font assigned before this inner control existed reaches it now, so the order in
+            // which the font is set and the inner controls are added does not matter.
+            if (_Font != null)
+                ApplyFont(e.Control, _Font);
         }
 
         /// <summary>
@@ -347,24 +354,65 @@
                 OnAssistEditClick(sender, e);
         }
 
+        /// <summary>
+        /// Name of the font family. Before a font has been assigned, the name, size and style of
+        /// the panel's inherited font are used.
+        /// </summary>
         public string FontName
         {
             get
             {
-                return Font.Name;
-            }
-            set
-            {
-                // Builds a new Font that keeps the current size and style, so Font must already be
-                // set; the new font then passes through the Font setter to the inner controls.
-                Font = new Font(value, Font.Size, Font.Style);
+                return CurrentFont.Name;
+            }
+            set
+            {
+                // Builds a new Font that keeps the current size and style; the new font then
+                // passes through the Font setter to the inner controls.
+                Font current = CurrentFont;
+                Font = new Font(value, current.Size, current.Style);
+            }
+        }
+
+        /// <summary>
+        /// Size of the font in points. The name and style are kept; a size that is not greater
+        /// than zero, or is not a number, is rejected.
+        /// </summary>
+        public float FontSize
+        {
+            get
+            {
+                return CurrentFont.Size;
+            }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+                Font current = CurrentFont;
+                Font = new Font(current.Name, value, current.Style);
+            }
+        }
+
+        /// <summary>
+        /// Style of the font, such as bold or italic. The name and size are kept.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get
+            {
+                return CurrentFont.Style;
+            }
+            set
+            {
+                Font current = CurrentFont;
+                Font = new Font(current.Name, current.Size, value);
             }
         }
 
         /// <summary>
         /// Hides Control.Font: the value is stored in _Font and copied to each inner control except
-        /// PictureBox instances, while the panel's own inherited Font is left unchanged. The type
-        /// check is exact, so a subclass of PictureBox still receives the font.
+        /// PictureBox instances, now and when an inner control is added later, while the panel's
+        /// own inherited Font is left unchanged. The type check is exact, so a subclass of
+        /// PictureBox still receives the font.
         /// </summary>
         public new Font Font
         {
@@ -377,11 +425,30 @@
                 _Font = value;
                 int size = Controls.Count;
                 for (int i = 0; i < size; i++)
-                {
-                    if (Controls[i].GetType() != typeof(PictureBox))
-                        Controls[i].Font = value;
-                }
-            }
+                    ApplyFont(Controls[i], value);
+            }
+        }
+
+        /// <summary>
+        /// The font that FontName, FontSize and FontStyle start from: the assigned font, or the
+        /// panel's inherited font while none has been assigned.
+        /// </summary>
+        private Font CurrentFont
+        {
+            get
+            {
+                return _Font ?? base.Font;
+            }
+        }
+
+        /// <summary>
+        /// Copies a font to one inner control. PictureBox instances keep their own font; the type
+        /// check is exact, so a subclass of PictureBox still receives it.
+        /// </summary>
+        private static void ApplyFont(Control control, Font font)
+        {
+            if (control.GetType() != typeof(PictureBox))
+                control.Font = font;
         }
         /// <summary>
         /// Scales the layout rectangle from ControlInfo: left and width are multiplied by
